The report picker on the report content form lists every report in one plain select, so finding one in a long list means scrolling through all of it. Let the user type part of a report's name above the select and have the options narrow as they type, ignoring case. Narrowing must never drop the report already chosen for the item, nor make the select show a different one. When the item's report is not among the loaded reports, or none is set, the select should say "Select a report" instead of leaving that unclear.

The select under the "Report ID" label gets one option for every entry in Reports. The loop has no condition, so forty reports mean forty options, in whatever order the list holds them. The browser's own type-ahead only helps with the start of a name, which is little use when several reports share a prefix. The need is a way to narrow the options by any part of the name.

The data for this is already in place. Once Reports is not null, the whole list is in memory, and each option is built from report.Id and report.Name. Narrowing can therefore happen while rendering, with no further request. Asking the server for a filtered list would mean a round trip per keystroke and probably a query that accepts search text, for something a Where over a loaded list does at once.

I put a search input between the label and the select, bound to a private ReportFilter string. It uses the same CreateBinder and SetUpdatesAttributeName pattern as the select, but listens to oninput rather than onchange, because the options should follow the typing and not wait for the box to lose focus. The filter belongs to the component alone. It is an aid for picking and no part of the content, so it goes into neither Item nor TheContent.

A new method, FilterReports, decides what is offered. It trims the text and returns Reports untouched when nothing is left, so an empty box or one holding only spaces gives every report in the same order as now. Otherwise it keeps the reports whose name contains the text, compared with OrdinalIgnoreCase. A report with a null name simply fails to match, which is safer than assuming every resource has a name.

The chosen report is the delicate part. If typing removed its option, the browser would fall back to some other one while TheContent.ReportId stayed as it was, and the form would show a report that is not the one it holds. So FilterReports also keeps the report whose ID equals the selected ID, whether or not its name matches. One extra option is a small price for a select that always tells the truth.

Keeping that option is not enough by itself. The loop reuses the same sequence numbers for every option, so the renderer pairs old and new options by position. Take reports Sales with ID 4, Stock with ID 7 and Staff with ID 9, and an item whose ReportId is 7. The browser has the second option selected. Typing "st" leaves Stock and Staff. Paired by position, the first option element is rewritten to Stock and the second to Staff, and the browser's selection, still on the second element, now shows Staff. The bound value is 7 before and after, so nothing prompts the renderer to correct it.

SetKey with report.Id settles this. Each option element then stays with its report, so in that example the Sales element is removed and the selected Stock element survives as it is. Clearing the box puts Sales back in front without disturbing the selection. Keys must be unique among siblings, and resource IDs should be, but that is an assumption the present loop does not depend on and the new one does.

The other case is an item whose report is not in the list at all, because it has none yet or because that report no longer exists. With no option selected, browsers tend to settle on the first one when options come or go, and narrowing makes that happen constantly. Worse, if a single match remains and is already displayed, picking it raises no change event, so the user could never actually choose it. I therefore emit a "Select a report" option first whenever no loaded report has the current ID.

That prompt carries the current ID as its value, or an empty string when there is none, so the value bound to the select has an option to agree with. With ReportId 12 and the same three reports, the present loop gives options 4, 7 and 9 and none for 12. The new code gives the prompt with value 12, followed by those three. Once the user picks Stock, the ID matches a loaded report and the prompt is gone from the next render. The check runs over the full Reports list and not the narrowed one, so filtering alone never makes the prompt appear.

I compare IDs through their interpolated text instead of with a typed equality. The select works in strings anyway, a null ID becomes an empty string, and the comparison holds whether the ID on the content and the ID on the resource are declared with exactly the same type or one of them is nullable.

Sequence numbers are meant to rise in source order, so the new elements push up everything after them. The input takes 19 to 24, the select 25 to 28, the prompt 29 to 31 and the options 32 to 34. The role widget then starts at 35 and the save button block at 38. I could wrap the additions in a region to spare the later numbers, but this method numbers its frames in one flat run and I prefer to keep it readable that way. The comment that names the option numbers has to follow, and the header comment should mention the filter.

A component test should pin down a few things. With Stock selected, typing "sa" should leave Sales and Stock in that order, and typing "ST" should leave Stock and Staff. Blank text should give all three. An item with ReportId 12 should get the prompt first, and choosing a report should remove it. The selection staying on Stock while options disappear depends on real browser behaviour, so that one is best checked in a browser.

@@ -5,7 +5,8 @@
  * content, so fields bind either to the generic item or to that typed content. ContentForm.Render
  * draws the form around the Fields callback and passes in a validator, which is kept for the save
  * handler. Saving needs a rendered form, so that the validator and the role widget reference have
- * both been captured.
+ * both been captured. A text filter above the select narrows the reports by name and always keeps
+ * the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         /// </summary>
         private ReportContentType TheContent { get; set; }
         private List<ResourceModel> Reports { get; set; }
+        private string ReportFilter { get; set; }
         private ContentRoleWidget RoleWidget { get; set; }
         [Parameter] public EventCallback OnSaved { get; set; }
         private ContentModel _item;
@@ -90,43 +92,80 @@
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "form-group");
             builder.AddMarkupContent(18, "<label>Report ID</label>");
-            builder.OpenElement(19, "select");
-            builder.AddAttribute(20, "class", "form-control");
-            builder.AddAttribute(21, "value", BindConverter.FormatValue(TheContent.ReportId));
-            builder.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, value => TheContent.ReportId = value, TheContent.ReportId));
+            // The filter listens to oninput, so the options narrow while the user is typing.
+            builder.OpenElement(19, "input");
+            builder.AddAttribute(20, "type", "search");
+            builder.AddAttribute(21, "class", "form-control mb-2");
+            builder.AddAttribute(22, "placeholder", "Filter reports by name");
+            builder.AddAttribute(23, "value", BindConverter.FormatValue(ReportFilter));
+            builder.AddAttribute(24, "oninput", EventCallback.Factory.CreateBinder(this, value => ReportFilter = value, ReportFilter));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.OpenElement(25, "select");
+            builder.AddAttribute(26, "class", "form-control");
+            builder.AddAttribute(27, "value", BindConverter.FormatValue(TheContent.ReportId));
+            builder.AddAttribute(28, "onchange", EventCallback.Factory.CreateBinder(this, value => TheContent.ReportId = value, TheContent.ReportId));
             builder.SetUpdatesAttributeName("value");
             // Reports stays null until OnInitializedAsync finishes, so the first render shows an
             // empty select and the options appear on the next render.
             if (Reports != null)
             {
-                foreach (var report in Reports)
+                // When no loaded report has the current ID, a prompt carries that ID instead, so
+                // the browser does not show some other report as if it were chosen.
+                var selectedId = $"{TheContent.ReportId}";
+                if (Reports.All(report => $"{report.Id}" != selectedId))
                 {
-                    // Every loop iteration reuses sequence numbers 23–25, because they mark a
-                    // fixed position in the source and the diff matches elements by that position.
-                    builder.OpenElement(23, "option");
-                    builder.AddAttribute(24, "value", report.Id);
-                    builder.AddContent(25, report.Name);
+                    builder.OpenElement(29, "option");
+                    builder.AddAttribute(30, "value", selectedId);
+                    builder.AddContent(31, "Select a report");
+                    builder.CloseElement();
+                }
+
+                foreach (var report in FilterReports(selectedId))
+                {
+                    // Every loop iteration reuses sequence numbers 32–34, because they mark a
+                    // fixed position in the source. The key ties each option to its report, so the
+                    // browser's selection stays on the same report when the list narrows.
+                    builder.OpenElement(32, "option");
+                    builder.SetKey(report.Id);
+                    builder.AddAttribute(33, "value", report.Id);
+                    builder.AddContent(34, report.Name);
                     builder.CloseElement();
                 }
             }
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenComponent<ContentRoleWidget>(26);
-            builder.AddAttribute(27, "Content", Item);
+            builder.OpenComponent<ContentRoleWidget>(35);
+            builder.AddAttribute(36, "Content", Item);
             // The captured widget is read by HandleSaveChanges to get the selected roles.
-            builder.AddComponentReferenceCapture(28, widget => RoleWidget = (ContentRoleWidget)widget);
+            builder.AddComponentReferenceCapture(37, widget => RoleWidget = (ContentRoleWidget)widget);
             builder.CloseComponent();
 
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "form-group");
-            builder.OpenElement(31, "button");
-            builder.AddAttribute(32, "type", "button");
-            builder.AddAttribute(33, "class", "btn btn-primary");
-            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSaveChanges));
-            builder.AddContent(35, "Save Changes");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "class", "form-group");
+            builder.OpenElement(40, "button");
+            builder.AddAttribute(41, "type", "button");
+            builder.AddAttribute(42, "class", "btn btn-primary");
+            builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSaveChanges));
+            builder.AddContent(44, "Save Changes");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Picks the reports whose name contains the filter text, plus the selected report, so
+        /// that filtering never hides the current choice.
+        /// </summary>
+        private IEnumerable<ResourceModel> FilterReports(string selectedId)
+        {
+            var filter = ReportFilter?.Trim();
+            if (string.IsNullOrEmpty(filter))
+                return Reports;
+
+            return Reports.Where(report =>
+                $"{report.Id}" == selectedId ||
+                report.Name?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         protected override async Task OnInitializedAsync()
